The Current composite sensor capabilities accept any list of general analog input sensor capabilities, but every Current-specific query (supported shunt locations, default shunt value, maximum range) assumes the first entry listing the source is a Current entry. A general entry that lists the same source ahead of a Current one makes the query fail with a cast error, even though a later entry could answer it. When nothing matches, the error is a bare LINQ message that names no source. Queries should be answered by the first entry that really provides Current capabilities for the source. When none exists, the error should say which source was asked for.

Each of the three Current-specific members repeats the same dispatch. It takes `SensorCapabilitiesList`, picks the first entry whose `Sources` contain the source with `First`, casts that entry to the Current `ISensorCapabilities`, and forwards the call. `GetSupportedShuntLocations` and `GetDefaultShuntValue` use the `source` argument. `GetMaximumRange` uses `channelParameters.Source`. The constructor takes an `IEnumerable<AnalogInput.ISensorCapabilities>`, so the element type of the list is the general interface. Nothing in the type stops an entry from being general-only, and the factory hands its list straight to the constructor.

Two things go wrong with this dispatch. First, the match ignores the kind of entry. If a general-only entry that lists the source comes before a Current entry that also lists it, `First` returns the general one. The explicit cast then throws `InvalidCastException`, and the Current entry that could have answered is never reached. Second, when no entry lists the source at all, `First` throws `InvalidOperationException` with the stock "no matching element" text. That text gives no hint of the source or of the composite it came from.

I want one private helper that all three members call. It keeps only entries whose sources contain the source, narrows them with `OfType<ISensorCapabilities>()` to Current entries, and takes the first with `FirstOrDefault`. If that gives null, it throws `InvalidOperationException` with a message naming the source, formatted with the invariant culture. I filter on `Sources` before calling `OfType` on purpose. `Sources` is known to exist on the general interface, because the current lambdas already call it there. I have not checked whether the Current interface exposes it directly, so filtering first avoids depending on that.

I considered keeping the cast and catching the failure, or checking `is ISensorCapabilities` after `First`. Both still stop at the first general entry. The whole point is to look past it, so filtering by type before choosing is the right order. I also keep the exception type for the no-match case as `InvalidOperationException`. Any caller that already handles the current failure keeps working, and only the message gets more useful. A dedicated exception type or an `ArgumentException` would be a breaking change for no gain.

The order of preference stays as it is. Among Current entries, the earliest one listing the source still wins, so overlapping sources resolve to the earlier entry as the comments say. The only change is that general-only entries no longer take part in that choice. The comments in the shunt-locations and default-shunt members describe the `First` behaviour, so I rewrite them. The shunt-locations comment must still warn that `defaultLocation` is not assigned when the helper throws. The helper needs `System` for the exception and `System.Globalization` for `CultureInfo`, and neither is imported yet. `System.Linq` already supplies `Where`, `OfType` and `FirstOrDefault`.

An example. Take a list of a general-only entry A with sources "ai0", followed by a Current entry B with sources "ai0" and "ai1". Today, `GetDefaultShuntValue(caps, "ai0")` selects A, and the cast throws `InvalidCastException`. With the helper, A is dropped by `OfType`, and the call returns whatever B reports for "ai0". Asking for "ai1" reaches B in both versions. Asking for "ai5" today throws `InvalidOperationException` with the generic LINQ text. Afterwards it throws `InvalidOperationException` whose message is "No Current sensor capabilities support the source 'ai5'."

One more case changes visibly. If the only entries listing a source are general-only, today's code throws `InvalidCastException`. The new code throws the `InvalidOperationException` naming the source, since no Current entry can answer. A null source behaves as before as far as `Contains` goes. The formatted message then shows empty quotes. `GetMaximumRange` gets the same treatment by passing `channelParameters.Source` to the helper, so all three members stay consistent.

Tests should cover four cases. A general entry placed before a Current entry for the same source must dispatch to the Current one in each of the three members. Two Current entries sharing a source must still resolve to the earlier one. An unknown source must throw `InvalidOperationException` whose message contains the source. A source listed only by general entries must throw the same exception instead of `InvalidCastException`. For shunt locations, a further test can confirm that a successful call still sets `defaultLocation` from the chosen entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Current.Internal
@@ -28,10 +30,10 @@
         /// </returns>
         public IEnumerable<ShuntLocation> GetSupportedShuntLocations(IDeviceCapabilities deviceCapabilities, string source, out ShuntLocation defaultLocation)
         {
-            // The first entry whose sources contain the given source handles the call. If there is
-            // no match, First throws and defaultLocation is not assigned.
-            return ((ISensorCapabilities)SensorCapabilitiesList
-                .First(sc => sc.Sources.Contains(source)))
+            // The first Current entry whose sources contain the given source handles the call. If
+            // there is none, an InvalidOperationException naming the source is thrown and
+            // defaultLocation is not assigned.
+            return FindSensorCapabilities(source)
                 .GetSupportedShuntLocations(deviceCapabilities, source, out defaultLocation);
         }
 
@@ -46,9 +48,8 @@
         public double GetDefaultShuntValue(IDeviceCapabilities deviceCapabilities, string source)
         {
             // The first-match rule applies here too, so overlapping sources resolve to the earlier
-            // entry.
-            return ((ISensorCapabilities)SensorCapabilitiesList
-                .First(sc => sc.Sources.Contains(source)))
+            // Current entry.
+            return FindSensorCapabilities(source)
                 .GetDefaultShuntValue(deviceCapabilities, source);
         }
 
@@ -65,9 +66,35 @@
         {
             // Dispatch here uses the channel parameters' source rather than a separate source
             // argument.
-            return ((ISensorCapabilities)SensorCapabilitiesList
-                .First(sc => sc.Sources.Contains(channelParameters.Source)))
+            return FindSensorCapabilities(channelParameters.Source)
                 .GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+        }
+
+        /// <summary>
+        /// Finds the Current sensor capabilities that handle the specified source.
+        /// </summary>
+        /// <param name="source">Source of the channel.</param>
+        /// <returns>
+        /// The first entry that provides Current sensor capabilities and lists <paramref name="source" /> among its sources.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No entry provides Current sensor capabilities for the source.</exception>
+        private ISensorCapabilities FindSensorCapabilities(string source)
+        {
+            // Entries that only provide the general analog input capabilities are skipped, so a
+            // composite may mix them with Current entries without the dispatch failing on a cast.
+            ISensorCapabilities sensorCapabilities = SensorCapabilitiesList
+                .Where(sc => sc.Sources.Contains(source))
+                .OfType<ISensorCapabilities>()
+                .FirstOrDefault();
+            if (sensorCapabilities == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No Current sensor capabilities support the source '{0}'.",
+                    source));
+            }
+
+            return sensorCapabilities;
         }
     }
 }
